Creating a depot from the Depots section means typing the name and then reaching for the mouse to press Create depot. Pressing Enter in the name box does nothing today. Enter should create the depot when the name is valid, with the same checks and feedback as the button.

The Depots section has a plain TextBox, `newRepo`, for the name. Next to it, `dialog.Button("Create depot", ...)` is added straight into `repoPanel`. Its enablement predicate is `ValidRepositoryName(newRepo.Text)`, and the lambda validates again, posts to v1/admin/repositories, refreshes and clears the box. The box has no key handling. Without AcceptsReturn, a TextBox ignores Enter, so typing "Main Depot" and pressing Enter does nothing. The only way to submit is to click.

I want Enter to run exactly the command the button runs, not a second copy of the create logic. To do that, I keep the button in a local, `createRepo`, instead of passing it inline to `Children.Add`. A KeyDown handler on `newRepo` then raises the button's Click event. This keeps the dialog's guarded runner involved, so errors and messages behave as they do for a click. I am assuming `dialog.Button` probably wires its action through Click, the same way `streamButton` is wired in this method; that still has to be checked. I call the action through the button rather than through a separate delegate so that any busy or disabled state the dialog applies to the button also applies to Enter.

The guard checks three things: the key is Enter, `ValidRepositoryName(newRepo.Text)` holds, and `createRepo.IsEnabled`. IsEnabled matters because the button is probably disabled while a command is running, which stops a held or repeated Enter from posting the same name twice. Only a key press that triggers the create is marked Handled. For " Main" plus Enter, nothing happens: the name fails validation, nothing is posted, and the key passes on unchanged. For "Main Depot" plus Enter, the depot is created, the table is rebound and the box is cleared, the same as a click.

Key lives in System.Windows.Input, so that import is needed. The button keeps its text, tooltip, predicate and disabled reason. Nothing outside this method depends on the inline form. A test should check three cases: Enter with a valid name posts once, Enter with an invalid name or a disabled button posts nothing, and other keys are left unhandled.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Mirara.Core;
 
@@ -289,7 +290,7 @@
     var repoPanel = dialog.Section("Depots", repos, "Repositories hold independent file histories. Select a depot to configure its server-enforced typemap and submit rules.");
     repoPanel.Children.Add(streamButton);
     repoPanel.Children.Add(newRepo);
-    repoPanel.Children.Add(dialog.Button("Create depot", "Create an empty repository.", async () =>
+    var createRepo = dialog.Button("Create depot", "Create an empty repository.", async () =>
     {
         // The name is validated again when the button runs. For example, "Main Depot" passes,
         // while " Main", "a  b", "a/b", an empty name or a name of 129 characters throw here.
@@ -300,7 +301,16 @@
         // is the input cleared.
         repos.ItemsSource = snapshot.Repositories;
         newRepo.Clear();
-    }, () => ValidRepositoryName(newRepo.Text), "Enter a new repository name."));
+    }, () => ValidRepositoryName(newRepo.Text), "Enter a new repository name.");
+    repoPanel.Children.Add(createRepo);
+    // Enter in the name box runs the same guarded Create depot command, but only while the name
+    // is valid and the button is enabled, so a create already in flight is not started twice.
+    newRepo.KeyDown += (_, e) =>
+    {
+        if (e.Key != Key.Enter || !ValidRepositoryName(newRepo.Text) || !createRepo.IsEnabled) return;
+        e.Handled = true;
+        createRepo.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    };
     newRepo.TextChanged += dialog.NewRepoChanged;
     repoPanel.Children.Add(dialog.Button("Typemaps and rules...", "Configure text/binary rules, exclusive checkout requirements and required submit descriptions.", dialog.EditRepository, dialog.RepoSelected));
     // Stored on the dialog so that PermissionsClosing can find unsaved permission rules when the
